The logged text of a line status request prints two values under the same LineOID or StationOID label, one of them possibly zero or empty, and scatters stray commas. Log only the id in effect, showing which field supplied it, with single separators and none trailing, so logs can be trusted.

When UseLineOID is true, ToString writes both LineOID and LineOID_Long, and both carry the label LineOID. The station branch does the same with its pair. A reader of the log cannot tell which value came from which field, nor which one selected the line. The commas add noise: the line pieces end with a separator, while the station pieces both begin and end with one, so they double up in the middle and one is left dangling at the end.

Take LineOID 0, LineOID_Long 7, StationOID 0 and StationOID_Long 12, with the index flag off. Assuming AppendFormatSafe formats like the ordinary AppendFormat, the present text is "LineOID: '0', LineOID: '7', , StationOID: '0', , StationOID: '12', ". The new text is "LineOID_Long: '7', StationOID_Long: '12'". With LineOID 5 and no LineOID_Long, the line part today is "LineOID: '5', LineOID: '', "; it becomes "LineOID: '5'".

Relabelling the second value and still printing both would be smaller, but it would leave a zero or an empty string beside the real id, and the reader would have to know the precedence rule. I therefore pick the value with the 64-bit field first and the 32-bit one as fallback, and choose the label by the same test, so name and value cannot disagree. UseLineOID and UseStationOID should rest on that same preference, which is worth confirming. For separators, I let each piece after the first carry its leading comma and drop every trailing one. That suits the station pieces, which already start that way.

The branch order stays: index when flagged, then id, then path with ObjectType. The catch still returns whatever was built. The summary comment speaks of ids in the plural, so it has to follow. Anything that parses this text would notice the new labels and commas, though it is probably only read by people. Tests should pin a 64-bit id alone, a 32-bit id alone, both set to different values, the index case, and the path case with ObjectType, comparing whole strings so that separators are covered.

@@ -81,8 +81,10 @@
         #region public: Object overrides
 
         /// <summary>
-        /// For the station, writes the index if flagged, else the ids when positive, else the full
-        /// path together with ObjectType, which appears only in that last case. Exceptions are
+        /// Writes an id under the name of the field it comes from: the 64-bit one when present,
+        /// else the 32-bit one. For the station, writes the index if flagged, else the id when
+        /// positive, else the full path together with ObjectType, which appears only in that last
+        /// case. Every piece after the first brings its own leading separator. Exceptions are
         /// swallowed and the partial text is returned.
         /// </summary>
         public override string ToString()
@@ -92,26 +94,24 @@
             {
                 if (this.UseLineOID)
                 {
-                    s.AppendFormatSafe("LineOID: '{0}', ", this.LineOID);
-                    s.AppendFormatSafe("LineOID: '{0}', ", this.LineOID_Long);
+                    s.AppendFormatSafe(this.LineOID_Long.HasValue ? "LineOID_Long: '{0}'" : "LineOID: '{0}'", this.LineOID_Long ?? this.LineOID);
                 }
                 else
                 {
-                    s.AppendFormatSafe("LineFullPath: '{0}', ", this.LineFullPath);
+                    s.AppendFormatSafe("LineFullPath: '{0}'", this.LineFullPath);
                 }
                 if (this.UseStationIndexInLine)
                 {
-                    s.AppendFormatSafe(", StationIndexInLine: '{0}', ", this.StationIndexInLine);
+                    s.AppendFormatSafe(", StationIndexInLine: '{0}'", this.StationIndexInLine);
                 }
                 else if (this.UseStationOID)
                 {
-                    s.AppendFormatSafe(", StationOID: '{0}', ", this.StationOID);
-                    s.AppendFormatSafe(", StationOID: '{0}', ", this.StationOID_Long);
+                    s.AppendFormatSafe(this.StationOID_Long.HasValue ? ", StationOID_Long: '{0}'" : ", StationOID: '{0}'", this.StationOID_Long ?? this.StationOID);
                 }
                 else
                 {
-                    s.AppendFormatSafe(", StationFullPath: '{0}', ", this.StationFullPath);
-                    s.AppendFormatSafe(", ObjectType: '{0}', ", this.ObjectType);
+                    s.AppendFormatSafe(", StationFullPath: '{0}'", this.StationFullPath);
+                    s.AppendFormatSafe(", ObjectType: '{0}'", this.ObjectType);
                 }
             }
             catch
